Every per-match value in the shared game state lives in static fields that keep whatever the last match left in them. The mode, goat, move, time and cornered counters, the extra coin bonus slots, the teams, the two-player and toss flags and the temporary bet values are never put back. A rematch or a new session can therefore start with stale numbers unless every board clears each field by hand. The shared state should offer one dependable way to return a finished match, and separately a whole session, to the starting values declared here.

This class is the single copy of the game's state. Every field is public and static, and the header comment says these fields keep their values for as long as the app runs, until some code assigns them again. That is fine for the fixed tables: piece codes, board sizes, reward arrays and message codes. It is not fine for the fields that describe one match in progress. GAME_MODE and PLAY_MODE start at -1. huntedgoats, nooftakenmoves, isGoatHunted, takenTimesInSeconds and nooftigersCornered start at their type defaults. Nothing in the class ever returns them to those values.

The gap shows most clearly in COINVALUE_STATISTICS_EXTRA. It starts as five zeros, and the game code writes `COINVALUE_STATISTICS_EXTRA [3] = 15` when a bonus applies. The class has no point where that 15 goes back to 0. After a match that sets it, the next match begins with 15 in slot 3 unless some other code happens to overwrite it. The counters behave the same way. If a match ends with huntedgoats at 5 and nooftakenmoves at 30, the next match starts at 5 and 30 under the present lines, unless each board remembers to zero every field itself. The boards assign pieces of this state in their own ways, for example `GAME_MODE=6` and `HUN_TO_WIN = 5`, so a complete reset is probably not being done in one consistent place today.

I want two reset points in the class, because the state has two lifetimes. One is a match, which a rematch replaces. A rematch goes through the WANT_TO_PLAY_AGAIN flow, and the opponent, the two-player flags and the bets should survive it. The other is a session with an opponent. When it ends, the teams, the two-player, open-challenge and toss flags, and the temporary coin values tempYourNetCoinValue, tempYourBetCoinValue and tempOppBetCoinValue should all go back to their start. The session reset calls the match reset first, so a caller that ends a session never has to remember both.

The starting value -1 appears four times in the mode and team initialisers. The reset would need it again, so I give it a name, UNASSIGNED. GAME_MODE, PLAY_MODE, YOUR_TEAM and MY_TEAM are initialised from it, and the reset methods assign it, so the declared start and the reset value cannot drift apart. The value stays -1. Comparisons such as `PLAY_MODE == PLACE_THE_ALL_GOATS` therefore behave exactly as now, and -1 still lies outside the mode codes 2 to 13. I keep EMPTY separate even though it is also -1, because it is a spot value, not a mode or team value, and tying the two together would be a false coupling.

I considered a cheaper option: reassign the fields at their declarations through a static constructor, or leave it to each board. A static constructor runs only once per app run, which is exactly the behaviour the header comment warns about, so it solves nothing. Leaving it to the boards is the present situation, where each board must know every field. Methods on the class that owns the fields keep the list of per-match state next to the declarations. When someone adds a new counter, the place to reset it is obvious.

I leave some things out of the match reset on purpose. HUN_TO_WIN is set by a board while it sets itself up (one board assigns 5). If a board set it and then called the reset, zeroing it would break the win condition. It is board configuration rather than a running count, so both resets leave it alone, and I say so next to the field. takenStreakCount counts streaks across matches, lastAchievedLevel and isSigned belong to the player, and isPowerUpPlay is a menu choice. None of these are touched. The reward tables, COINVALUE_STATISTICS included, are configuration and stay as they are.

isOfflineTwoplayergame is declared with a false initialiser and describes how the session was started, so the session reset clears it along with isTwoPlayerGame, isOpenchallenge, isHeMakeToss and isHeWonToss. The three temporary coin values are longs with no initialiser, and the betting code adjusts them by INCREMENT_VALUE. The session reset puts all three back to 0, and a new opponent's betting then starts from the initial bet logic instead of from the old opponent's raised amount.

For COINVALUE_STATISTICS_EXTRA I zero the existing array element by element over its Length instead of assigning a fresh array. Other code may hold a reference to the array. Writing into it keeps every holder in step, and it also keeps working if the array ever gets more or fewer than five slots.

The change adds behaviour and takes none away. Every existing field keeps its name, type and starting value, and nothing that reads or writes these fields changes what it gets. No message code, protocol value or reward amount moves. Nothing calls the new methods yet. Until the boards and menus call the match reset when a game begins or a rematch is accepted, and the session reset when a player leaves, the program behaves as it does now. Wiring those calls is the follow-up, and the calls have to come before a board assigns its own GAME_MODE or PLAY_MODE, not after.

The comments need updating with the change. The header gains a sentence saying which fields the resets return to their starting values. The mode comment now refers to UNASSIGNED. The counter block, the extras array, the two-player flags and the temporary coin values each get a short note saying which reset clears them, so a reader can see the lifetime of a field where it is declared.

A test should pin down that after setting huntedgoats to 5, nooftakenmoves to 30, takenTimesInSeconds to 42.5, isGoatHunted to true, nooftigersCornered to 2, GAME_MODE to 6 and COINVALUE_STATISTICS_EXTRA[3] to 15, the match reset gives 0, 0, 0, false, 0, -1 and 0. In the same run, YOUR_TEAM, isTwoPlayerGame, tempYourBetCoinValue, HUN_TO_WIN and takenStreakCount must keep whatever they held.

A second test should set the team and session fields and run the session reset. Both teams should come back as -1, every two-player and toss flag as false and the three coin values as 0, with the match fields also back at their start. isPowerUpPlay, lastAchievedLevel, HUN_TO_WIN and takenStreakCount should keep their values. Running either reset twice in a row should leave the same state as running it once.

@@ -2,7 +2,9 @@
  * Holds the game's shared state as public static fields and constants, so every class reads and
  * writes one copy of the current mode, teams, turn and message codes, board sizes, piece codes and
  * reward tables. Static fields keep their values for as long as the app runs, until some code
- * assigns them again. Most reward tables are arrays of four entries, e.g. index 0 gives at least
+ * assigns them again; ResetMatch and ResetSession at the end of the class put the per-match and
+ * per-session fields back to the starting values declared here, while tables and settings stay.
+ * Most reward tables are arrays of four entries, e.g. index 0 gives at least
  * 15 moves, 100 seconds and 6 XP for a win.
  */
 using UnityEngine;
@@ -11,11 +13,17 @@
 {
     public static bool isSigned;
     /// <summary>
-    /// Both start at -1, which lies outside every mode code below (2 to 13), so a test against any
-    /// code fails until one is assigned.
+    /// Starting value of the mode and team fields below, and the value ResetMatch and ResetSession
+    /// give them back.
     /// </summary>
-    public static int GAME_MODE = -1, PLAY_MODE = -1;
-    public static int YOUR_TEAM = -1, MY_TEAM = -1;
+    public const int UNASSIGNED = -1;
+    /// <summary>
+    /// Both start at UNASSIGNED (-1), which lies outside every mode code below (2 to 13), so a test
+    /// against any code fails until one is assigned. ResetMatch sets both back to UNASSIGNED, and
+    /// ResetSession also sets YOUR_TEAM and MY_TEAM back to it.
+    /// </summary>
+    public static int GAME_MODE = UNASSIGNED, PLAY_MODE = UNASSIGNED;
+    public static int YOUR_TEAM = UNASSIGNED, MY_TEAM = UNASSIGNED;
 
     public static bool isPowerUpPlay = true;
     public static bool isOfflineTwoplayergame = false;
@@ -27,6 +35,9 @@
     /// placed.
     /// </summary>
     public static byte MAX_SPOTS = 29;
+    /// <summary>
+    /// Per-match counters; ResetMatch sets both back to 0.
+    /// </summary>
     public static int huntedgoats;
     public static int nooftakenmoves;
     /// <summary>
@@ -36,6 +47,10 @@
     public static int EMPTY = -1;
     public static byte TIGER = 0, GOAT = 1, KILLED = 2;
 
+    /// <summary>
+    /// ResetMatch sets isGoatHunted to false and takenTimesInSeconds and nooftigersCornered to 0.
+    /// HUN_TO_WIN is set by each board and is left alone by both resets.
+    /// </summary>
     public static bool isGoatHunted;
     public static float takenTimesInSeconds;
     public static byte HUN_TO_WIN;
@@ -63,6 +78,10 @@
     public static int[,] COINVALUE_STATISTICS = { {  25, 25, 25, 25, 125  },
             {  25, 25, 25, 25, 125  }, {  25, 25, 25, 25, 125  }, {  25, 25, 25, 25, 125  } };
 
+    /// <summary>
+    /// Extra coins earned in the current match; ResetMatch writes 0 into every entry of this same
+    /// array.
+    /// </summary>
     public static int[] COINVALUE_STATISTICS_EXTRA =  {  0, 0, 0, 0, 0  };
 
     public static byte[] LEAST_NOOFMOVES = { 15, 25, 25, 30 };
@@ -96,12 +115,18 @@
     /// </summary>
     public static byte[] goatChatMesssages = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
     public static byte[] tigerChatMesssages = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+    /// <summary>
+    /// Session flags; ResetSession sets these four and isOfflineTwoplayergame back to false.
+    /// </summary>
     public static bool isTwoPlayerGame; public static bool isOpenchallenge; public static bool isHeMakeToss; public static bool isHeWonToss;
 
     public static int[] INITIAL_BET = { 100, 100, 100, 100 };
     public static byte lastAchievedLevel;
     public static byte INCREMENT_VALUE = 25;
     public static byte DIFFERENCE_VALUE = 200;
+    /// <summary>
+    /// Coin values of the current session; ResetSession sets all three back to 0.
+    /// </summary>
     public static long tempYourNetCoinValue, tempYourBetCoinValue, tempOppBetCoinValue;
     
 
@@ -112,4 +137,45 @@
     /// </summary>
     public static byte[,] powerUpsCoinValue = { { 75, 150, 250 }, { 75, 150, 250 }, { 75, 150, 250 },
                                                                     {75, 150, 250 }, { 75, 150, 250 } };
+
+    /// <summary>
+    /// Puts the fields of one match back to their starting values before a new match or a rematch:
+    /// both modes to UNASSIGNED, the hunted goat, move, time and cornered counters to 0, isGoatHunted
+    /// to false and every COINVALUE_STATISTICS_EXTRA entry to 0. Teams, session flags, bets,
+    /// streaks, HUN_TO_WIN and the reward tables keep their values.
+    /// </summary>
+    public static void ResetMatch()
+    {
+        GAME_MODE = UNASSIGNED;
+        PLAY_MODE = UNASSIGNED;
+        huntedgoats = 0;
+        nooftakenmoves = 0;
+        isGoatHunted = false;
+        takenTimesInSeconds = 0f;
+        nooftigersCornered = 0;
+        for (int i = 0; i < COINVALUE_STATISTICS_EXTRA.Length; i++)
+        {
+            COINVALUE_STATISTICS_EXTRA[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends a session with an opponent: runs ResetMatch, sets both teams to UNASSIGNED, clears the
+    /// two-player, offline, open challenge and toss flags and sets the three temporary coin values
+    /// to 0. isSigned, isPowerUpPlay, takenStreakCount and lastAchievedLevel keep their values.
+    /// </summary>
+    public static void ResetSession()
+    {
+        ResetMatch();
+        YOUR_TEAM = UNASSIGNED;
+        MY_TEAM = UNASSIGNED;
+        isTwoPlayerGame = false;
+        isOfflineTwoplayergame = false;
+        isOpenchallenge = false;
+        isHeMakeToss = false;
+        isHeWonToss = false;
+        tempYourNetCoinValue = 0;
+        tempYourBetCoinValue = 0;
+        tempOppBetCoinValue = 0;
+    }
 }
